A door can be started a second time while its open or close clip is still playing, for example after the player steps away and comes back. That queues a reverse move, replays the wrong sound and leaves isOpen out of step with the door. A key can also be spent twice during the unlock wait. Repeat requests should be ignored until the current move finishes.

TriggerAnimation relies on isTrigger to block repeat requests. The comments say OpenObject_Trigger clears isTrigger when the player leaves, which is probably so, and that reopens the gate while a move is still running. For a drawer this is harmless, because the Drawer branch of PlayAnimation checks isPlay and drops the request. The Animator branch has no such check. A second press calls animator.SetTrigger again and picks the sound from the unchanged isOpen.

Take a closed door with isOpen false. The first press sets isPlay, fires the trigger and plays openTheDoorClip. A second press before the clip ends plays openTheDoorClip again and leaves the trigger pending. When the clip reaches normalizedTime 1, UpdateProgress flips isOpen to true. The animator then consumes the pending trigger and swings the door shut, while isOpen still reads true and isPlay is false. With the fix, the second press only sets isTrigger, and UpdateProgress clears it when the clip ends. The door stays open and isOpen is true.

The keyed path has a matching hole. During the 1.5 s wait in WaitKeyOpen, isPlay is not set yet and m_UseItem is still assigned. If isTrigger is cleared and the player presses again holding the key, a second coroutine starts. The first one spends the key and nulls m_UseItem. The second then calls toolsManager.UseItem with null and runs PlayAnimation again. Checking m_UseItem after the wait makes only the first coroutine finish the unlock. It is the right test because the first coroutine always ends first and is the only thing that nulls m_UseItem during a wait.

I could add a separate "busy" flag, but isPlay already means "motion in progress" and the drawer uses it for exactly this. Copying its guard into the Animator branch keeps both types consistent, so I only wrap the existing body and fix the drawer comment that says the Animator branch lacks the check. The second coroutine still plays keyOpenClip once, which I accept. A test should press twice during an Animator move and check that SetTrigger fires once and isOpen ends opposite to where it started. It should also press twice during the key wait and check that UseItem runs once.

@@ -197,12 +197,18 @@
     /// <summary>
     /// Plays the key sound and waits 1.5 s. Then it consumes the key and sets save to 1, so the
     /// next save write keeps the object keyless. Finally it starts the motion and switches to the
-    /// finger texture.
+    /// finger texture. If another call already spent the key during the wait, it stops there.
     /// </summary>
     IEnumerator WaitKeyOpen()
     {
         AudioSource.PlayClipAtPoint(GameManager.instance.keyOpenClip, transform.position);
         yield return new WaitForSeconds(1.5f);
+        // A repeat request during the wait starts a second coroutine; only the first one may
+        // spend the key and start the motion.
+        if (m_UseItem == null)
+        {
+            yield break;
+        }
         GameManager.instance.toolsManager.UseItem(m_UseItem);
         m_UseItem = null;
         save = 1;
@@ -215,23 +221,28 @@
         switch (unLockType)
         {
             case UnLockType.Animator:
-                // The clip is chosen from isOpen before UpdateProgress flips it, so a closed door
-                // plays the open clip.
-                animator.SetTrigger(m_AnimationName);
-
-                if (isOpen)
-                {
-                    AudioSource.PlayClipAtPoint(GameManager.instance.closeTheDoorClip, transform.position);
-                }
-                else
-                {
-                    AudioSource.PlayClipAtPoint(GameManager.instance.openTheDoorClip, transform.position);
-                }
-                isPlay = true;
+                // A door ignores requests while its clip is playing, so a second trigger can't
+                // queue a reverse move that isOpen never records.
+                if (!isPlay)
+                {
+                    // The clip is chosen from isOpen before UpdateProgress flips it, so a closed door
+                    // plays the open clip.
+                    animator.SetTrigger(m_AnimationName);
+
+                    if (isOpen)
+                    {
+                        AudioSource.PlayClipAtPoint(GameManager.instance.closeTheDoorClip, transform.position);
+                    }
+                    else
+                    {
+                        AudioSource.PlayClipAtPoint(GameManager.instance.openTheDoorClip, transform.position);
+                    }
+                    isPlay = true;
+                }
                 break;
             case UnLockType.Drawer:
                 // A drawer ignores requests while it is sliding, so targetPos isn't moved
-                // mid-slide; the Animator branch has no such check.
+                // mid-slide; the Animator branch does the same.
                 if (!isPlay)
                 {
                     isPlay = true;
